Make stopping final in SoftwareHandler. Today a delayed start whose timer has already fired can be waiting while `Stop` runs, and it then starts the software again right after the stop. Calling `Start` twice without a `Stop` also registers the change events twice, while `Stop` removes them once. If one handler's `StopAsync` throws directly, the handlers after it are never asked to stop.

After `Stop` or `Dispose`, no earlier start may take effect, and every handler must be asked to stop. Such a direct exception may now reach callers inside an `AggregateException`, and `Start` and `Dispose` may wait for an operation in progress.

The weak point is the delayed path in `Start`. It hands `InternalStart` to `_delayedStartInvoker.Trigger` and returns, and the method then runs on the invoker's timer after ten seconds. The existing comment says that `Stop` and `Dispose` reset the invoker, so a pending start cannot fire after stopping. That holds only while the timer has not fired yet.

Once the timer has fired, the callback is an ordinary thread that wants `_lock`. If `Stop` holds the lock at that moment, `_delayedStartInvoker.Reset()` has no way to take the callback back, because it is already executing. When `Stop` releases the lock, `InternalStart` goes ahead without asking whether anything has changed. It sets `_running` to true, subscribes to the three events and calls `CheckSoftware(false)`. The software is then up again after a stop, for example one made at the end of a session, and no further stop is due.

A concrete sequence shows it. `Start` schedules a delayed start at second 0, and the timer fires at second 10, just after another thread has entered `Stop`. Under the present lines the order is "Stopped", then "Started", and `_running` ends as true. Under the new lines the callback was scheduled with generation 0 and `Stop` has moved `_startGeneration` to 1. The callback therefore compares 0 with 1, logs that it is cancelled and returns, and `_running` stays false.

The first alternative I consider is to check `_running` in the callback, but it cannot work. `_running` is false both before a legitimate first start and after a stop, so it does not tell the two apart. A separate boolean for "a start is pending" comes closer, but it fails when `Stop` is quickly followed by another `Start`. The old callback would see the flag set by the new `Start` and would start the software before the new ten seconds are over. A counter separates those two starts, because the old callback carries the old number.

I move the counter only on cancellation, not on every `Start`. The name `ThrottledInvoker` suggests that a second `Trigger` during the wait may be dropped in favour of the first. If each `Start` took a fresh number, the surviving first callback could then be stale and the software would never come up. With the number changing only on cancellation, two `Start` calls in a row share the same generation, and whichever callback the invoker keeps is valid.

`Start` itself also has to take the lock. Today `_exitWatcher.Start()`, the delay decision and the `Trigger` call all run outside it, so a `Stop` on another thread can finish between any two of them. The result can be a watcher that is started after it was stopped, or a delayed start scheduled just after the reset that was meant to clear it. With the whole body under `_lock`, a concurrent `Stop` falls entirely before or entirely after the start, and the generation is read in the same critical section that schedules the callback.

`InternalStart` keeps its own lock. C# monitors are re-entrant, so taking it again on the same thread from `Start` or `DelayedStart` is harmless, and the method stays safe by itself. The check in `DelayedStart` has to sit in the same critical section as the call to `InternalStart`. Otherwise a `Stop` could slip in between the comparison and the start, and the race would only become narrower.

Holding the lock longer has a price. A `Start` that takes the delayed path can now wait behind an operation that is in progress, whereas today it returns without touching `_lock`. The immediate path already waits in `InternalStart`, so callers probably tolerate this. What still has to be checked is that `_exitWatcher.Start()` does not wait for an event handler on another thread, since such a handler might need the same lock.

The second gap is in `InternalStart`, and its own comment admits it: a second call without a `Stop` subscribes `OnChanged` twice. `Stop` removes each subscription once, so one copy survives, and the next start adds another. From then on every exit or enabled change calls `OnChanged` twice, and since changes arriving that way are counted in the statistics, the counts probably double too. Subscribing only when `_running` is false closes this. I keep the `CheckSoftware(false)` call outside that condition, so a repeated `Start` still checks the software again as it does today.

Inside the condition I set `_running` before the subscriptions, which is the order the present lines use. If an event source raised its event while a handler is being attached, `OnChanged` would find the same state as it does now. `Stop` needs no extra flag, because `_running` and the subscriptions now change together on the starting side.

The third gap is in `StopSoftware`. The loop calls `handler.StopAsync(reason)` and adds the returned task to `toStop`. A failure carried by a task is handled well, because `Task.WaitAll` waits for every task and then throws. An exception thrown by `StopAsync` before it returns a task leaves the loop at once. Take three handlers where the second throws an `InvalidOperationException` directly: today the first is stopping but nobody waits for it, and the third is never asked to stop.

With the new lines the direct exception becomes a faulted task through `Task.FromException`, so the loop goes on and the third handler gets its `StopAsync` call. `Task.WaitAll` then waits for all three and throws an `AggregateException` containing the `InvalidOperationException`. I prefer this to catching and logging, because the failure still reaches the caller and takes the form that task failures already have. The visible difference is that a direct exception used to arrive unwrapped, so any caller that catches a specific type around `Stop` has to be checked.

`Dispose` has the same race as `Stop`, so it cancels through the same helper, under the lock. That means it can wait for an operation in progress, which is what makes its comment about not running on a disposed instance true. I release the invoker after leaving the lock. If its `Dispose` waits for a running callback, that callback can still get the lock, see that its generation is stale and return, instead of both threads waiting for each other.

The tests should pin down the orderings rather than the timings. With a fake timer, one test should fire the callback while a handler's stop task keeps `Stop` inside the lock, then complete the task and assert that no handler is started. Another should call `Start`, `Stop` and `Start`, release the first callback late and assert that it does nothing while the second one starts the software. Two more should cover a double `Start` followed by a single change event, and a handler that throws directly from `StopAsync` between two healthy ones.

@@ -55,6 +55,14 @@
         /// Determines if the software is running or not.
         /// </summary>
 	    private volatile bool _running;
+
+        /// <summary>
+        /// Generation of the delayed starts. It moves on each time pending starts are
+        /// cancelled. A delayed start remembers the generation it was scheduled under and
+        /// does nothing if that is no longer the current one. Only used while holding
+        /// the lock.
+        /// </summary>
+        private int _startGeneration;
 
         /// <summary>
         /// Constructor
@@ -87,17 +95,42 @@
         /// </summary>
         public void Start()
         {
-            _exitWatcher.Start();
-            if (ShouldDelayStart())
+            // The lock covers the whole start, so that a Stop on another thread comes either
+            // entirely before or entirely after it.
+            lock (_lock)
             {
-                this.LogInfo("Delayed start");
-                // InternalStart runs on the invoker's timer after ten seconds, not on this thread.
-                // Stop and Dispose reset the invoker so a pending start cannot fire after
-                // stopping.
-                _delayedStartInvoker.Trigger(InternalStart, _delayedStart);
-                return;
+                _exitWatcher.Start();
+                if (ShouldDelayStart())
+                {
+                    this.LogInfo("Delayed start");
+                    // DelayedStart runs on the invoker's timer after ten seconds, not on this
+                    // thread. Stop and Dispose cancel the current generation, so a start
+                    // scheduled before them has no effect afterwards.
+                    var generation = _startGeneration;
+                    _delayedStartInvoker.Trigger(() => DelayedStart(generation), _delayedStart);
+                    return;
+                }
+                InternalStart();
             }
-            InternalStart();
+        }
+
+        /// <summary>
+        /// Runs when the backoff time of a delayed start has passed. Starts the software
+        /// unless the start has been cancelled in the meantime.
+        /// </summary>
+        /// <param name="generation">The generation the start was scheduled under.</param>
+        private void DelayedStart(int generation)
+        {
+            // The check and the start share the lock, so no Stop can come between them.
+            lock (_lock)
+            {
+                if (generation != _startGeneration)
+                {
+                    this.LogInfo("Delayed start cancelled");
+                    return;
+                }
+                InternalStart();
+            }
         }
 
         /// <summary>
@@ -111,13 +144,17 @@
             {
                 this.LogInfo("Started");
 
-                _running = true;
-
                 // Subscribing inside the lock pairs with the unsubscribe in Stop. A second
-                // InternalStart without a Stop would subscribe OnChanged twice.
-                _exitWatcher.ExitChanged += OnChanged;
-                _exitWatcher.EnabledChanged += OnChanged;
-                _eulaHelper.EulaAccepted += OnChanged;
+                // InternalStart without a Stop keeps the existing subscriptions, since Stop
+                // removes each of them only once, and just checks the software again.
+                if (!_running)
+                {
+                    _running = true;
+                    _exitWatcher.ExitChanged += OnChanged;
+                    _exitWatcher.EnabledChanged += OnChanged;
+                    _eulaHelper.EulaAccepted += OnChanged;
+                }
+
                 // Passing false records no statistics for the initial check; only later guard
                 // changes through OnChanged are counted.
                 CheckSoftware(false);
@@ -135,7 +172,9 @@
 			{
                 this.LogInfo("Stopped");
 
-                _delayedStartInvoker.Reset();
+                // Also covers a delayed start that has already fired and is waiting for this
+                // lock: it finds its generation cancelled and gives up.
+                CancelDelayedStart();
 
                 _exitWatcher.ExitChanged -= OnChanged;
                 _exitWatcher.EnabledChanged -= OnChanged;
@@ -290,13 +329,33 @@
 
             foreach (var handler in _processHandlers)
 	        {
-	            toStop.Add(handler.StopAsync(reason));
+	            toStop.Add(BeginStop(handler, reason));
             }
 
 	        // Waits for all stops together rather than one after another. With no handlers the
-	        // array is empty and this returns at once. An exception from any stop task surfaces
-	        // here wrapped in an AggregateException.
+	        // array is empty and this returns at once. An exception from any handler, thrown
+	        // directly or carried by its stop task, surfaces here wrapped in an
+	        // AggregateException.
 	        Task.WaitAll(toStop.ToArray());
+	    }
+
+	    /// <summary>
+	    /// Begins stopping one handler. An exception thrown directly by the handler is
+	    /// returned as a failed task, so that the remaining handlers are still stopped.
+	    /// </summary>
+	    /// <param name="handler">The handler to stop.</param>
+	    /// <param name="reason">Why the handler stops.</param>
+	    /// <returns>A task that completes when the handler has stopped.</returns>
+	    private static Task BeginStop(IModuleHandler handler, StopReason reason)
+	    {
+	        try
+	        {
+	            return handler.StopAsync(reason);
+	        }
+	        catch (Exception e)
+	        {
+	            return Task.FromException(e);
+	        }
 	    }
 
 	    /// <summary>
@@ -306,8 +365,24 @@
 	    {
 	        // Cancels any pending delayed start before releasing the invoker, so InternalStart
 	        // does not run on a disposed instance.
+	        lock (_lock)
+	        {
+	            CancelDelayedStart();
+	        }
+
+	        // Outside the lock, because a delayed start that has already fired needs the lock
+	        // to find out that it is cancelled.
+	        _delayedStartInvoker.Dispose();
+	    }
+
+	    /// <summary>
+	    /// Cancels every delayed start scheduled so far, including one whose timer has
+	    /// already fired. Must be called while holding the lock.
+	    /// </summary>
+	    private void CancelDelayedStart()
+	    {
+	        _startGeneration++;
 	        _delayedStartInvoker.Reset();
-	        _delayedStartInvoker.Dispose();
 	    }
 	}
 }
